When none of a character's romantic partners can be linked, the illicit romance entry is still produced with a null partner, and nothing records it. Leave a warning in the log, once per character, saying who is affected and why no partner qualified.

The loop over romanticPartners looks for the first partner who is visible and whose romance with the character the player can see. If it finds none, characterView stays null, and the yield return still builds the "Illicit Romance" entry by calling GetView with that null. That is a mismatch: the entry claims a romance but has nobody to point to. A logger is already declared in the class, yet this path says nothing, so an odd or dead link would have to be traced back by hand.

A bare "no partner found" would not help much, because three situations end there: the partner list is empty, partners exist but none is visible, or some are visible but none is in a romance the player can see. The two tests share one condition today, which hides the difference. I split them so that visible partners can be counted between them. The order and the short-circuit stay: AreInVisibleRomanticRelationship is still asked only about visible partners, and the loop still stops at the first match. When nothing matches, the loop has run to the end, so the count is complete exactly when it is reported.

States are probably requested again and again while the game shows a character, so an unconditional warning could flood the log. Lowering it to debug level would hide an inconsistency worth noticing. Instead I remember the characters already reported in a set on the checker, which is constructed with a Game and handed to StateDom, so the memory lasts as long as that checker. The cost is that a character whose situation changes and fails again later is not reported twice, which I accept. I leave the entry itself and the null passed to GetView alone, since this is about diagnosis.

Take a character with two partners, both hidden. Today characterView is null and the log is silent; afterwards characterView is still null, but one warning reports 2 romantic partners, 0 of them visible. With a hidden first partner and a second one who passes both tests, the second is chosen before and after, with no warning. A test should pin down both cases, and also that enumerating the first case twice yields the entry each time but only one warning.

@@ -21,6 +21,9 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(typeof (RomanceStateChecker));
     private RomanceDom RomanceDom;
+    // Characters already reported as having no partner to link, so that repeated Get calls do not
+    // flood the log.
+    private readonly HashSet<Character> ReportedWithoutPartner = new HashSet<Character>();
 
     public RomanceStateChecker(Game game)
       : base(game)
@@ -60,16 +63,27 @@
         using (PooledList<Character> romanticPartners = this.RomanceDom.GetRomanticPartners(character))
         {
           Character characterView = (Character) null;
+          int visiblePartners = 0;
           // The entry links to the first partner who is visible and whose romance with this
           // character the player can see. If no partner qualifies, the view is requested for null.
           for (int index = 0; index < romanticPartners.Count; ++index)
           {
-            if (romanticPartners[index].IsVisible() && this.RomanceDom.AreInVisibleRomanticRelationship(this.Game.PlayerCharacter, character, romanticPartners[index]))
+            if (!romanticPartners[index].IsVisible())
+              continue;
+            ++visiblePartners;
+            if (this.RomanceDom.AreInVisibleRomanticRelationship(this.Game.PlayerCharacter, character, romanticPartners[index]))
             {
               characterView = romanticPartners[index];
               break;
             }
           }
+          // Without a match the loop has seen every partner, so the visible count is complete here.
+          if (characterView == null && this.ReportedWithoutPartner.Add(character))
+            RomanceStateChecker.Log.WarnFormat(
+              "Illicit romance state of {0} has no partner to link: {1} romantic partner(s), {2} of them visible, none in a romance the player can see.",
+              (object) character,
+              (object) romanticPartners.Count,
+              (object) visiblePartners);
           // The tooltip applies the same two tests as the loop, but to all partners rather than
           // stopping at the first match.
           yield return new SimpleEntityState(false, "stateillicitromance", "Illicit Romance", this.Game.ParsingManager.AppendParsedTextByKey("Romance.State.Romance.Tooltip", "Character", (object) character, "RomanticPartners", (object) this.RomanceDom.AppendRomanticPartners(character).Where<Character>((System.Func<Character, bool>) (c => c.IsVisible() && this.RomanceDom.AreInVisibleRomanticRelationship(this.Game.PlayerCharacter, character, c))), (Telmetra.StarDynasties.Engine.Text.LazyText) null), (object) this.Game.ViewManager.GetView<Telmetra.StarDynasties.Engine.Views.CharacterView>(characterView), 3000);
